The service tests mostly cover the paths where things go right: a purchase that succeeds, achievements that unlock, an interstitial that shows. The other side of each threshold is barely pinned down. Nothing checks that an undo bought in the reward shop can then be used, that a player with no coins is refused both offers, that a first tothem one level short unlocks nothing, or that entering a level soon after an ad shows no interstitial. These are the rules players would notice if they broke, so each needs a case of its own.

The reward shop test gives the player 10 coins and makes a move. It presses UndoButton with no undo left, which opens the shop. It then tries Buy1Button, which is refused, and Buy0Button, which sells 5 undos for 5 coins. After the purchase it checks the frame, the undo count, the coins, and that "UndoButton/Count: 5" appears in the output. It stops there. The undo that was bought is never spent, so the test does not show that the purchase actually unblocks the player.

The count shown after buying is 5, and 5 undos were bought. So the purchase probably does not undo the pending move by itself; otherwise the count would already read 4. That means the swiped move is still on the board, and pressing UndoButton once more should spend one undo. I will extend the test that way. The top frame should stay GameFrame, the undo count should drop to 4, coins should stay at 5, and the output should show "UndoButton/Count: 4". This check is only as safe as that inference, but the count of 5 supports it well.

The refused Buy1Button already has two checks: it is reported as not interactable, and the undo count is still 0. Nothing checks coins at that point. A refused offer that still took coins would pass the test, because the later check of 5 coins comes after the Buy0 purchase and would hide it. So right after the refusal I assert that coins are still 10.

The shop is never shown to a player with no coins at all. I add a second test that wins the tutorial, sets coins to 0, and takes the same route into the shop. There it presses both Buy0Button and Buy1Button. Both should be reported as not interactable. The frames line should still read "frames: GameFrame > RewardShopFrame", and the undo and coin counts should both stay at 0. I do not check that the shop closes or that a later top-up makes the offers interactable. The file calls no close button and no refresh, and guessing at those would make the test depend on things nobody has pinned down.

The achievements test calls TestGame.Won(60). Its comment explains this as levels 0 to 59, the first tothem's four stages, all won with three stars. With 500 coins it expects the TOTHEM1 and RICH achievements, a stars score of 180, and a coins score of 500. That covers exactly the threshold case from above. It says nothing about what happens one level short. An achievement that fired after any level of the tothem would pass it unchanged.

So I add a companion test with TestGame.Won(59), which covers levels 0 to 58, and 100 coins. Since TutorialWon uses Won(1) for the tutorial level alone, Won(n) covers levels 0 to n-1. Under the existing rule, 59 levels at three stars each give 177 stars, so the stars leaderboard should get "score 177 submitted to YOUR_STARS_LEADERBOARD_ID". The coins leaderboard should get "score 100 submitted to YOUR_COINS_LEADERBOARD_ID". Neither TOTHEM1 nor RICH should match in the "Google Play achievements:" line.

I picked 100 coins rather than 499. The existing test only shows that 500 is enough for RICH; it does not show where the line is. A value well below it keeps the negative check independent of the exact threshold, which the tests do not state. For the same reason I do not assert TOTHEM2 for 120 levels. The file tells how many levels the first tothem has, not the second.

For the interstitial test I looked at the hint step. It sets one hint, presses PauseButton then HintButton, and checks only that an analytics event "Analytics: Event 1/Hint/" was logged. If the hint were used but never subtracted, the analytics check would still pass. I add a check that the hint count is 0 after the press. That matches the single hint the test set.

The same test handles the ad interval by setting "PrevAdsShowTime" to an hour ago before entering and before the last restart. A restart in between, with no reset, shows nothing. So the "within the interval" side is only checked for restarts. Entering the play scene is always preceded by the hour-ago timestamp, so a check on scene entry that ignored the interval entirely would still pass.

I add a test that stores the current time as "PrevAdsShowTime". It uses the same ObscuredPrefs.SetLong call the file already makes, with DateTime.Now.Ticks. Then it records Chartboost.InterstitialsShown and enters level 2. The count must not change. A restart straight after must leave it unchanged too. That pins both entry points on the "too soon" side, and the existing test keeps the "long enough" side.

Each new test gets its own name for StartedGame, as the existing ones do. Presumably that keeps their saved state apart, so one test's coins and stars do not leak into another's. The tests capture standard error per instance. xUnit runs the tests of one class one after another, so reading _log inside each test still gives only that test's lines.

Here is one example. For the achievements case with TestGame.Won(60) and 500 coins, the current test expects 180 stars and both achievements. The new case with Won(59) and 100 coins expects 177 stars, a coins score of 100, and neither achievement. Here is another. In the shop with 10 coins, the current lines only show Buy1 refused and then 5 undos for 5 coins. With the new checks, coins must still be 10 after the refusal, and one more undo press must leave 4 undos and 5 coins.

Nothing outside this test class changes, and no existing check is loosened. I only add assertions and new tests, using calls the file already makes in the same form. I leave the store test as it is.

@@ -50,12 +50,36 @@
         Assert.Contains("frames: GameFrame > RewardShopFrame", output);
         Assert.Contains("Buy1Button is not interactable", output);
         Assert.Equal(0, GamePrefs.User.GetValue(RewardType.Undo));
+        // A refused offer takes no coins.
+        Assert.Equal(10, GamePrefs.User.GetValue(RewardType.Coins));
 
         output = game.Run("press Buy0Button");
         Assert.IsType<GameFrame>(FrameBase.TopFrame);
         Assert.Equal(5, GamePrefs.User.GetValue(RewardType.Undo));
         Assert.Equal(5, GamePrefs.User.GetValue(RewardType.Coins));
         Assert.Contains("UndoButton/Count: 5", output);
+
+        // The move is still pending, so the bought undo can be spent on it.
+        output = game.Run("press UndoButton");
+        Assert.IsType<GameFrame>(FrameBase.TopFrame);
+        Assert.Equal(4, GamePrefs.User.GetValue(RewardType.Undo));
+        Assert.Equal(5, GamePrefs.User.GetValue(RewardType.Coins));
+        Assert.Contains("UndoButton/Count: 4", output);
+    }
+
+    [Fact]
+    public void RewardShopRefusesBothOffersWithoutCoins()
+    {
+        var game = TutorialWon("reward-shop-empty");
+        GamePrefs.User.SetReward(RewardType.Coins, 0);
+
+        // No coins at all: neither offer can be bought and the shop stays open.
+        var output = game.Run("press Level 2", "press PlayButton", "swipe 3x3 right", "press UndoButton", "press Buy0Button", "press Buy1Button");
+        Assert.Contains("frames: GameFrame > RewardShopFrame", output);
+        Assert.Contains("Buy0Button is not interactable", output);
+        Assert.Contains("Buy1Button is not interactable", output);
+        Assert.Equal(0, GamePrefs.User.GetValue(RewardType.Undo));
+        Assert.Equal(0, GamePrefs.User.GetValue(RewardType.Coins));
     }
 
     [Fact]
@@ -93,6 +117,22 @@
     }
 
     [Fact]
+    public void AchievementsWaitForTheWholeFirstTothemAndLeaderboardsTakeWhatIsReached()
+    {
+        var game = new StartedGame("google-play-partial");
+        // Levels 0 to 58 won with three stars: the first tothem's last level is still open.
+        TestGame.Won(59);
+        GamePrefs.User.SetReward(RewardType.Coins, 100);
+
+        game.Run("press AchivmentsButton", "press StarsButton", "press CoinsButton");
+        var log = _log.ToString();
+        Assert.DoesNotMatch("Google Play achievements: .*YOUR_TOTHEM1_ACHIEVEMENT_ID", log);
+        Assert.DoesNotMatch("Google Play achievements: .*YOUR_RICH_ACHIEVEMENT_ID", log);
+        Assert.Contains("score 177 submitted to YOUR_STARS_LEADERBOARD_ID", log);
+        Assert.Contains("score 100 submitted to YOUR_COINS_LEADERBOARD_ID", log);
+    }
+
+    [Fact]
     public void InterstitialWaitsItsIntervalTheReminderIsScheduledAndAnalyticsTellTheLevel()
     {
         var game = TutorialWon("ads");
@@ -111,6 +151,8 @@
         Assert.Equal(shown + 1, Chartboost.InterstitialsShown);
         game.Run("press PauseButton", "press HintButton");
         Assert.Contains("Analytics: Event 1/Hint/", _log.ToString());
+        // The one hint given is used up.
+        Assert.Equal(0, GamePrefs.User.GetValue(RewardType.Hint));
         game.Run("press PauseButton", "press RestartButton");
         Assert.Equal(shown + 1, Chartboost.InterstitialsShown);
 
@@ -119,4 +161,19 @@
         game.Run("press PauseButton", "press RestartButton");
         Assert.Equal(shown + 2, Chartboost.InterstitialsShown);
     }
+
+    [Fact]
+    public void InterstitialIsNotShownOnEnteringWithinTheInterval()
+    {
+        var game = TutorialWon("ads-recent");
+        // The last ad was shown a moment ago.
+        ObscuredPrefs.SetLong("PrevAdsShowTime", DateTime.Now.Ticks);
+        int shown = Chartboost.InterstitialsShown;
+
+        // Neither entering the play scene nor a restart shows one.
+        game.Run("press Level 2", "press PlayButton");
+        Assert.Equal(shown, Chartboost.InterstitialsShown);
+        game.Run("press PauseButton", "press RestartButton");
+        Assert.Equal(shown, Chartboost.InterstitialsShown);
+    }
 }
